When reading item types from the database, a row whose stored option text can't be converted makes the read throw and leaves its result reader open. Later commands on that connection then fail too. A failed read should still report its error, but must release the connection.

The single lookup and both list reads follow the same pattern: they execute the reader, pass each row to GetDetails, and call Reader.Close() as a plain statement afterwards. That close only runs if everything before it succeeds. If GetDetails throws, control leaves the method with the reader still open. GetDetails probably turns the text columns into enum values, so it would throw on text that matches no member. A MySQL connection serves one open reader at a time, so the next command on it is refused until that reader is closed. The command probably falls back to a shared one when the caller passes none, in which case one bad row would disturb unrelated work.

Take a list read over two rows where the second has an empty string in an option column. Today the first row is added, the second makes GetDetails throw, and Reader.Close() is skipped, so a following ExecuteReader on the same connection fails with a complaint about an open reader. With the reader declared by a using declaration, the same ArgumentException still reaches the caller, but the reader is disposed on the way out and the next command can run. With two valid rows, both versions return the same two-element list and leave the reader closed.

I prefer a using declaration to a catch around the loop. Swallowing the exception would hide a bad row, and skipping it would silently shorten the list; either changes what callers are told. A try/finally would do the same job with more nesting. Disposing closes the reader, so the explicit Close() calls become redundant. In the async method the declaration works equally well, because the rows are already read synchronously after the awaited open.

The lookup needs the same treatment as the lists, since it converts its row before closing. Its null result for a missing id stays, because TheType still starts as null. A test should store a value that cannot be converted, check that each of the three reads throws, and then run a simple query on the same connection to prove it is free. It should also confirm that valid rows come back in unchanged order.

@@ -211,15 +211,15 @@
             cmd1.CommandText = "SELECT * FROM ItemsTypes24 WHERE ItemTypeId = ?ItemTypeId LIMIT 1;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.Add(new MySqlParameter("?ItemTypeId", ID));
-            var Reader = cmd1.ExecuteReader();
+            // Disposed on every exit: GetDetails can throw on a bad value, and a reader left open
+            // would block the next command on this connection.
+            using var Reader = cmd1.ExecuteReader();
             ItemsTypes24? TheType = null;
 
             if (Reader.Read())
             {
                 TheType = GetDetails(Reader);
             }
-
-            Reader.Close();
 
             return TheType;
         }
@@ -289,13 +289,14 @@
 
             cmd1.CommandText = "SELECT * FROM ItemsTypes24 " + (include_InActive ? "" : " WHERE isActive = 'Y'") + "ORDER BY OrderNum;";
 
-            var Reader = await cmd1.ExecuteReaderAsync();
+            // Disposed on every exit, so a row that GetDetails rejects does not leave the
+            // connection blocked by an open reader.
+            using var Reader = await cmd1.ExecuteReaderAsync();
             while (Reader.Read())
             {
                 var TheType = GetDetails(Reader);
                 itemsType.Add(TheType);
             }
-            Reader.Close();
 
             return itemsType;
         }
@@ -310,13 +311,14 @@
 
             cmd1.CommandText = "SELECT * FROM ItemsTypes24 " + (include_InActive ? "" : " WHERE isActive = 'Y'") + "ORDER BY OrderNum;";
 
-            var Reader = cmd1.ExecuteReader();
+            // Disposed on every exit, so a row that GetDetails rejects does not leave the
+            // connection blocked by an open reader.
+            using var Reader = cmd1.ExecuteReader();
             while (Reader.Read())
             {
                 var TheType = GetDetails(Reader);
                 itemsType.Add(TheType);
             }
-            Reader.Close();
 
             return itemsType;
         }
